OnSearch, OnSecure, OnTake, OnLeave and OnFirstSearch on a searchable object can only be read or assigned as a whole. Code that wants to listen for a search therefore drops every handler already stored, including the game's own, unless it combines the native delegates by hand. Please let callers add one handler to each of the five, or take one away, while the others stay: AddOnSearch and RemoveOnSearch, and the same pair for OnSecure, OnTake, OnLeave and OnFirstSearch. Reading and assigning the properties must keep working exactly as today.

The five callbacks are the natural way to learn that a spot has been searched, secured, emptied or left, yet the only write they offer is a full replacement. The OnSearch setter puts the delegate's pointer in a one-slot array and invokes the native setter with it. OnSecure, OnTake and OnLeave do the same with their own handles, and OnFirstSearch stores the pointer in the object's memory through the write barrier. In none of them does the old delegate take part.

The comment on OnSearch already admits the consequence: adding a handler without dropping existing ones means reading, combining and writing back. That is correct advice, but it leaves every caller to do it. The failure is also silent. A forgotten combine raises nothing; the earlier handler simply stops being called, and what breaks is whatever that handler did, far from the assignment.

Take an object whose OnSearch holds handler A, and a caller who wants B as well. Under the present lines the obvious statement is to assign B to OnSearch. The native setter receives B's pointer, and the next read gives a delegate that contains B only. With AddOnSearch(B) the getter yields A, the combine gives a delegate holding A and then B, and the setter stores that. A later RemoveOnSearch(B) stores a delegate holding A alone.

The second case is an object with nothing stored in OnFirstSearch. The getter there maps a zero pointer to null, so the combine sees null and B and returns B, which the setter stores. Removing B then produces null, and the setter passes that null through Il2CppObjectBaseToPtr as it does for any caller who assigns null today. The field ends up empty again, not holding some empty delegate, so a native null check on it keeps its meaning.

I considered making the setters combine by themselves. That would fix the careless assignment, but it changes what assignment means: code that assigns null to clear a callback, or assigns a delegate it has combined itself, would get a different result, and in the second case handlers would run twice. The properties mirror native accessors and should stay plain, so the additive behaviour belongs in separate methods.

C# events would read nicely with += and -=, but an event cannot share a name with the property, and += on the property already has a meaning to readers that the native delegate types may not support. A pair of methods per callback states the intent plainly and sits next to the property it works on. AddOnSearch and RemoveOnSearch also do not clash with names such as OnSecureHandler, which run something quite different.

The combining itself goes to Il2CppSystem.Delegate.Combine and Remove. These are the native runtime's own operations on the same delegate objects that the game stores, so order, duplicates and matching follow native rules. Building a managed list of handlers and dispatching from it would be the alternative, but then the native side would hold one delegate of ours, and a handler the game adds or removes later would not be visible in that list. It would also need state on a wrapper that can be recreated around the same pointer.

Both native calls return the base Delegate type, while the properties want an Il2CppSystem.Action of the right argument. The wrapper that comes back has to be turned into that type with Cast, since an ordinary C# cast looks at the managed wrapper's class and not at the native object's. I use the null-conditional operator before Cast, because removing the last handler gives null and calling Cast on it would throw.

The argument types differ: four callbacks carry NPC_References and OnFirstSearch carries EnvironmentObjectToSearch. One generic pair of private helpers covers both, so the cast and the null case exist once for combining and once for removing. Type inference picks the argument from the property, which keeps each public method to a single statement.

Removal deserves care in the documentation. Native removal looks for a delegate with the same target and method. When a managed delegate is converted to an Il2CppSystem.Action, the conversion probably creates a fresh native object with its own target each time, so passing the same lambda to the add and the remove method would not match and the handler would stay. The caller has to keep the converted delegate and hand the same one back. I put that next to RemoveOnSearch and the helper, because it is the mistake people will make.

The other edges follow from the native operations. Adding the same handler twice makes it run twice, and one removal takes out the last of the two. Removing a handler that is not stored gives back the stored delegate, which is written again with no visible effect. A null handler leaves the stored value as it is in both directions. If native code throws in a property accessor, RaiseExceptionIfNecessary still turns it into a managed exception, and it reaches the caller from these methods as well.

The read and the write are two separate steps, so two threads changing the same callback at once could lose one handler. I leave that alone: these are members of a Unity component and are probably touched from the main thread only, and a managed lock would not hold back native writers anyway.

EnvironmentObjectsManager keeps a dictionary of lists of these objects by SectorType, so several pieces of code can plausibly reach the same spot and care about the same callback. That is exactly where replacement hurts. Nothing in that usage changes, since the type keeps its name and every property keeps its signature and accessors. The OnSearch comment does have to change, because it tells readers to do the combining themselves; it should now point them to the two methods.

A test needs the game's runtime, so it has to run inside a loaded scene. It should pin down that after two adds on an empty OnSearch, invoking the stored delegate runs both in order; that removing the first leaves the second; that removing the last makes the getter return null; and that a plain assignment still replaces everything. Running the same sequence on OnFirstSearch is worthwhile, because it goes through the field and the write barrier and not through a native setter.

@@ -136,6 +136,24 @@
 	}
 
 	/// <summary>
+	/// Adds a handler to OnFirstSearch and keeps the ones already stored. The combined delegate is
+	/// written back to the field, so no native setter runs.
+	/// </summary>
+	public void AddOnFirstSearch(Il2CppSystem.Action<EnvironmentObjectToSearch> handler)
+	{
+		OnFirstSearch = CombineHandlers(OnFirstSearch, handler);
+	}
+
+	/// <summary>
+	/// Takes one handler out of OnFirstSearch and keeps the others; the field becomes null when
+	/// the last one goes.
+	/// </summary>
+	public void RemoveOnFirstSearch(Il2CppSystem.Action<EnvironmentObjectToSearch> handler)
+	{
+		OnFirstSearch = RemoveHandler(OnFirstSearch, handler);
+	}
+
+	/// <summary>
 	/// Static, so IntPtr.Zero is passed as the instance. The native getter's bool comes back boxed,
 	/// and il2cpp_object_unbox yields a pointer to its value. The private setter puts the address
 	/// of its own value parameter in a one-slot stackalloc array; that address is only valid during
@@ -337,8 +355,9 @@
 	}
 
 	/// <summary>
-	/// The setter replaces the stored delegate, so adding a handler without dropping existing ones
-	/// means reading, combining and writing back. A null getter result means no delegate is stored.
+	/// The setter replaces the stored delegate and drops every handler in it. Use AddOnSearch and
+	/// RemoveOnSearch to change one handler and keep the rest. A null getter result means no
+	/// delegate is stored.
 	/// </summary>
 	public unsafe Il2CppSystem.Action<NPC_References> OnSearch
 	{
@@ -356,6 +375,25 @@
 	}
 
 	/// <summary>
+	/// Adds a handler to OnSearch and keeps the ones already stored; the new one runs last. Adding
+	/// the same handler twice makes it run twice.
+	/// </summary>
+	public void AddOnSearch(Il2CppSystem.Action<NPC_References> handler)
+	{
+		OnSearch = CombineHandlers(OnSearch, handler);
+	}
+
+	/// <summary>
+	/// Takes one handler out of OnSearch and keeps the others. Pass the same Il2CppSystem.Action
+	/// that was added: converting a managed delegate a second time gives a handler that does not
+	/// match the stored one.
+	/// </summary>
+	public void RemoveOnSearch(Il2CppSystem.Action<NPC_References> handler)
+	{
+		OnSearch = RemoveHandler(OnSearch, handler);
+	}
+
+	/// <summary>
 	/// Same get and replace behaviour as OnSearch; only the native accessor pair differs.
 	/// </summary>
 	public unsafe Il2CppSystem.Action<NPC_References> OnSecure
@@ -374,6 +412,22 @@
 	}
 
 	/// <summary>
+	/// Adds a handler to OnSecure under the same rules as AddOnSearch.
+	/// </summary>
+	public void AddOnSecure(Il2CppSystem.Action<NPC_References> handler)
+	{
+		OnSecure = CombineHandlers(OnSecure, handler);
+	}
+
+	/// <summary>
+	/// Takes one handler out of OnSecure under the same rules as RemoveOnSearch.
+	/// </summary>
+	public void RemoveOnSecure(Il2CppSystem.Action<NPC_References> handler)
+	{
+		OnSecure = RemoveHandler(OnSecure, handler);
+	}
+
+	/// <summary>
 	/// Same get and replace behaviour as OnSearch.
 	/// </summary>
 	public unsafe Il2CppSystem.Action<NPC_References> OnTake
@@ -392,6 +446,22 @@
 	}
 
 	/// <summary>
+	/// Adds a handler to OnTake under the same rules as AddOnSearch.
+	/// </summary>
+	public void AddOnTake(Il2CppSystem.Action<NPC_References> handler)
+	{
+		OnTake = CombineHandlers(OnTake, handler);
+	}
+
+	/// <summary>
+	/// Takes one handler out of OnTake under the same rules as RemoveOnSearch.
+	/// </summary>
+	public void RemoveOnTake(Il2CppSystem.Action<NPC_References> handler)
+	{
+		OnTake = RemoveHandler(OnTake, handler);
+	}
+
+	/// <summary>
 	/// Same get and replace behaviour as OnSearch.
 	/// </summary>
 	public unsafe Il2CppSystem.Action<NPC_References> OnLeave
@@ -407,6 +477,22 @@
 			arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
 			Invoke(NativeMethodInfoPtr_set_OnLeave_Public_set_Void_Action_1_NPC_References_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments);
 		}
+	}
+
+	/// <summary>
+	/// Adds a handler to OnLeave under the same rules as AddOnSearch.
+	/// </summary>
+	public void AddOnLeave(Il2CppSystem.Action<NPC_References> handler)
+	{
+		OnLeave = CombineHandlers(OnLeave, handler);
+	}
+
+	/// <summary>
+	/// Takes one handler out of OnLeave under the same rules as RemoveOnSearch.
+	/// </summary>
+	public void RemoveOnLeave(Il2CppSystem.Action<NPC_References> handler)
+	{
+		OnLeave = RemoveHandler(OnLeave, handler);
 	}
 
 	/// <summary>
@@ -546,6 +632,26 @@
 		IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, instance, arguments, ref exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 		return result;
+	}
+
+	/// <summary>
+	/// Joins two native delegates with the runtime's own Combine, so the stored handlers come
+	/// first and either side may be null. Combine returns the base Delegate type; Cast checks the
+	/// native class and wraps the same object as the action type the properties take.
+	/// </summary>
+	private static Il2CppSystem.Action<T> CombineHandlers<T>(Il2CppSystem.Action<T> stored, Il2CppSystem.Action<T> handler)
+	{
+		return Il2CppSystem.Delegate.Combine(stored, handler)?.Cast<Il2CppSystem.Action<T>>();
+	}
+
+	/// <summary>
+	/// Removes the last occurrence of the handler, matched by native target and method. An unknown
+	/// handler leaves the stored delegate as it is; removing the only one gives null, which the
+	/// property setters store as a zero pointer.
+	/// </summary>
+	private static Il2CppSystem.Action<T> RemoveHandler<T>(Il2CppSystem.Action<T> stored, Il2CppSystem.Action<T> handler)
+	{
+		return Il2CppSystem.Delegate.Remove(stored, handler)?.Cast<Il2CppSystem.Action<T>>();
 	}
 
 	/// <summary>
